When a row fails validation, the row control stops at the first bad field. Later fields are never checked, so the user fixes one problem, tries again and only then meets the next. The control also keeps no record of which field failed.

Validation should check all nine fields every time and still give the same overall answer. Code holding the control should be able to ask which fields failed, in order, and send the cursor to the first one that can take it. That record must not outlive the values it describes or the editors themselves.

ControlCollectionValidate starts with result set to true and folds in each editor with result = result && editor.ValidateFieldValue(). The && operator does not evaluate its right side once the left side is false, so the first failing editor silences every editor after it. The existing comment says so itself: if CreatedDT fails, NewControleCode and everything later are never asked and show no validation result.

The cost falls on the user. ValidateFieldValue is probably also what makes an editor mark itself as wrong, since the comment ties the missing call to a missing validation result. A row with three bad fields therefore takes three rounds of correcting and retrying, and each round reveals only one problem. Nothing in the loop depends on an earlier field being valid, so the short circuit buys nothing except a few skipped calls.

The second gap is that the method boils everything down to one bool. Code that receives false knows the row is bad but not where. The local result variable disappears on return, and no field holds the details. Anyone who wants to name the failing fields or put the cursor on one would have to run the validation again editor by editor, which belongs in this class and not in its callers.

Take a row where CreatedDT and OldCode are both invalid and the rest are fine. Today IsPrevDeleted, CurrentHeader and CreatedByRef return true, CreatedDT returns false, and the remaining five editors are never called. The method returns false and OldCode looks fine on screen. With the new code all nine editors are called, the recorded names are CreatedDT and then OldCode, and the method still returns false.

For a row where every editor accepts its value, both versions call all nine editors and return true. The new version ends with an empty list, and failed.Count == 0 gives the same true as before. So the overall answer is the same for any set of editor answers; only the number of editors asked differs, and only when something fails before the last one.

The smallest fix would be swapping && for the non-short-circuit & operator, or putting the call on the left of the &&. Either would check everything, but both still throw away which field failed, and both rely on a subtlety that a later tidy-up could easily undo. Collecting the names in a list makes the full pass explicit, and the bool then simply follows from the list being empty. I write the nine checks out by hand, in the present order, because that order also decides which failure counts as first.

I could move the focus inside ControlCollectionValidate itself, but I don't want to. I haven't established when the base class calls it, and a validation that runs while the user is typing or tabbing would then pull the cursor away. Moving the cursor becomes a separate request through FocusFirstInvalidField, so whoever asks for validation decides whether this is a good moment. GetInvalidFieldNames serves callers that only want to list the problems.

Focusing needs some care. An editor can be hidden or disabled, so the method passes over any that reports CanFocus as false and tries the next failure. I also don't trust the return value of Focus here: the editors are probably composite controls that hand the focus to an inner child, and in that case Focus can report false even though the cursor landed correctly. Checking ContainsFocus afterwards covers the editor and its children. If no failing editor takes the focus, or nothing failed, the method returns false.

A remembered outcome goes stale as soon as the editors show something else. ControlCollectionSetValues and ControlCollectionChangeValues both push values in from a row, so each drops the record before touching the first editor. Otherwise a caller could be told that CreatedDT is invalid for a row that was never validated. The price is that a refresh of the same row also empties the list until the next validation, which I accept, because an empty list is safer than a wrong one.

doControlCollectionClear has to forget the record as well, since the names lead back to editors that it is about to take apart. I do that ahead of the try block, so the record goes even when a step inside fails and the method reports false. User corrections are a different matter: typing a good value doesn't by itself strike a name off the list. The record speaks for the last validation, and the comment on GetInvalidFieldNames says so.

I replace the list instead of emptying it in place. Moving the focus raises events, and a handler could well push new values into this control while FocusFirstInvalidField is still walking the names. Clearing the same list under that loop would throw, whereas assigning a fresh one leaves the loop on its old copy. For the same reason GetInvalidFieldNames hands out a new array, so no caller can alter what the control remembers.

The position of AfterControlCollectionValidate matters too. It runs today whether or not validation passed, and it can't influence the returned value; both stay true. I store the finished list just before that call, so anything reacting there already sees the current outcome. If an editor throws halfway through, the exception leaves the method as it does now and the previous record stays in place, because the local list is assigned only once it is complete.

One consequence deserves stating openly: an editor late in the order can now run its check in situations where it used to be skipped. If some ValidateFieldValue has side effects beyond marking its own editor, those will happen more often. That is the very behaviour being asked for, but it's worth a look at the editor classes. The tab that creates this control uses the parameterless constructor and is unaffected, since the new members only add to the class.

A test should make two editors fail, CreatedDT and OldCode say, and pin down that all nine are asked, that the answer is false, and that the names come back in that order. It should also check that every recorded name leads GetFieldControl to the right editor, because a misspelt literal would simply be skipped when focusing. Further cases are a disabled first failure, where the cursor should land on the second, and an empty list after new values are pushed in and after a clear.

@@ -5,7 +5,8 @@
  * ControlCollectionInit binds each editor to its row field, hooks its change and error events,
  * adds it to FieldControls and, when a document control exists, subscribes it there.
  * ControlCollectionSetValues and ControlCollectionChangeValues push field values into the editors,
- * and ControlCollectionValidate checks them in a fixed order. doControlCollectionClear removes and
+ * and ControlCollectionValidate checks all of them in a fixed order and remembers which fields
+ * failed, for GetInvalidFieldNames and FocusFirstInvalidField. doControlCollectionClear removes and
  * disposes the editors, and doLocalize reapplies resource texts to them.
  */
 using System;
@@ -41,6 +42,14 @@
         /// Starts empty and changes only through setPropertiesPrefix.
         /// </summary>
         protected string prop_extra_prefix = string.Empty;
+
+        /// <summary>
+        /// Names of the fields that failed the last validation, in validation order. The list is
+        /// always replaced and never changed in place, so a loop over it stays safe when an event
+        /// handler resets it.
+        /// </summary>
+        private List<string> invalidFieldNames_ = new List<string>();
+
         //BlockForward_User BlockForward_Data
         public RALDEVIK_HEADER_PREVRowControl_RO():this(null)
         { }
@@ -134,6 +143,9 @@
 		protected  override void ControlCollectionSetValues(IRow Row)
 		{
             //BlockForward_User BlockForward_ControlCollectionSetValues
+
+			// The last validation outcome belongs to the values that are replaced here.
+			invalidFieldNames_ = new List<string>();
 
 			fieldControlIsPrevDeleted.FieldValue = (Row as RALDEVIK_HEADER_PREV).FIELD_IsPrevDeleted;
 			// Every editor gets the same mode and struct name as this control, along with its
@@ -223,6 +235,9 @@
 		protected  override void ControlCollectionChangeValues(IRow Row)
 		{
             //BlockForward_User BlockForward_ControlCollectionChangeValues
+			// As in ControlCollectionSetValues, the old validation outcome no longer applies.
+			invalidFieldNames_ = new List<string>();
+
 			fieldControlIsPrevDeleted.ChangeField((Row as RALDEVIK_HEADER_PREV).FIELD_IsPrevDeleted, Row);
 			fieldControlCurrentHeader.ChangeField((Row as RALDEVIK_HEADER_PREV).FIELD_CurrentHeader, Row);
 			fieldControlCreatedByRef.ChangeField((Row as RALDEVIK_HEADER_PREV).FIELD_CreatedByRef, Row);
@@ -359,6 +374,9 @@
 		protected  override bool doControlCollectionClear()
 		{
 			bool Result = true;
+			// The remembered names lead to editors that are about to be disposed, so they are
+			// dropped even if a step below fails.
+			invalidFieldNames_ = new List<string>();
 			try
 			{
 				foreach (DictionaryEntry item in FieldControls)
@@ -386,27 +404,63 @@
 		}
 
         /// <summary>
-        /// Validates the editors in the order listed, and the &amp;&amp; operator stops at the
-        /// first failure. For example, if CreatedDT fails, ValidateFieldValue is never called on
-        /// NewControleCode or any later editor, so those show no validation result.
+        /// Validates all nine editors in the order listed and remembers the names of those that
+        /// fail. A failure does not stop the pass. For example, if CreatedDT fails,
+        /// NewControleCode and the later editors are still validated and show their own results.
         /// </summary>
         protected  override bool ControlCollectionValidate()
         {
-            bool result = true;
-            // result starts as true, so this first editor is always validated.
-            result = result && fieldControlIsPrevDeleted.ValidateFieldValue();
-            result = result && fieldControlCurrentHeader.ValidateFieldValue();
-            result = result && fieldControlCreatedByRef.ValidateFieldValue();
-            result = result && fieldControlCreatedDT.ValidateFieldValue();
-            result = result && fieldControlNewControleCode.ValidateFieldValue();
-            result = result && fieldControlOldControleCode.ValidateFieldValue();
-            result = result && fieldControlNewCode.ValidateFieldValue();
-            result = result && fieldControlOldCode.ValidateFieldValue();
-            result = result && fieldControlOldHeader.ValidateFieldValue();
+            // The names are the ones that GetFieldControl accepts.
+            List<string> failed = new List<string>();
+            if (!fieldControlIsPrevDeleted.ValidateFieldValue()) failed.Add("IsPrevDeleted");
+            if (!fieldControlCurrentHeader.ValidateFieldValue()) failed.Add("CurrentHeader");
+            if (!fieldControlCreatedByRef.ValidateFieldValue()) failed.Add("CreatedByRef");
+            if (!fieldControlCreatedDT.ValidateFieldValue()) failed.Add("CreatedDT");
+            if (!fieldControlNewControleCode.ValidateFieldValue()) failed.Add("NewControleCode");
+            if (!fieldControlOldControleCode.ValidateFieldValue()) failed.Add("OldControleCode");
+            if (!fieldControlNewCode.ValidateFieldValue()) failed.Add("NewCode");
+            if (!fieldControlOldCode.ValidateFieldValue()) failed.Add("OldCode");
+            if (!fieldControlOldHeader.ValidateFieldValue()) failed.Add("OldHeader");
+
+            // Stored before the call below, so code that runs there already sees this outcome.
+            invalidFieldNames_ = failed;
 
             // Runs whether or not validation passed. Its effect cannot change the value returned.
             AfterControlCollectionValidate();
-            return result;
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that failed the last validation, in validation order.
+        /// The array is a copy. It is empty when all fields passed, and also when values were
+        /// pushed in or the editors were cleared since then. A correction typed by the user shows
+        /// up only after the next validation.
+        /// </summary>
+        public string[] GetInvalidFieldNames()
+        {
+            return invalidFieldNames_.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the input focus to the first editor that failed the last validation. Editors that
+        /// cannot take the focus, such as hidden or disabled ones, are passed over. Returns false
+        /// when no failing editor received the focus.
+        /// </summary>
+        public bool FocusFirstInvalidField()
+        {
+            foreach (string fieldName in invalidFieldNames_)
+            {
+                System.Windows.Forms.Control editor = GetFieldControl(fieldName) as System.Windows.Forms.Control;
+                if (editor == null || !editor.CanFocus)
+                    continue;
+
+                editor.Focus();
+                // An editor may pass the focus on to a child, and Focus() then returns false.
+                // ContainsFocus covers the children too.
+                if (editor.ContainsFocus)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
